The spelling quiz always lasts exactly ten rounds. The "n / 10" label, the point where the next-round button stops, and the point where the final score is shown each carry their own copy of the number. A designer cannot make a shorter quiz for young players or a longer one, and nothing checks the quiz against how many names can actually be played. Only names under twelve characters are used. If too few names qualify, later rounds run off the end of the name list.

The quiz length should be configurable, from the inspector and from a menu button. The quiz should never promise more rounds than there are playable names.

Today the quiz length is spread over three literals. `getAnimalImage` writes `levelQuiz + " / 10"` into `infoStage`. `nextStage` only advances while `levelQuiz < 10`. `checkAnswer` swaps `NotifPanel[3]` for `NotifPanel[4]` and shows the score when `levelQuiz == 10`. To change the length, all three have to be found and kept in agreement, and nothing can be changed at runtime.

A fourth literal matters as well. The skip loop in `getAnimalImage` only accepts a name when `listAnimal[i].Length < 12`. It starts at `posStage` and moves forward, and if nothing qualifies it leaves `posStage` where it is. Each round `nextStage` does `posStage++`, and the skip can push it further.

Suppose the language file gives, say, 26 names of which only 8 are shorter than 12 characters. Round 9 then starts with `posStage` past the last short name. The loop finds nothing, and `listAnimal[posStage]` is a long name or, once `posStage` reaches 26, out of range. So the fixed ten rounds are not only inflexible. They are an unchecked assumption about the language data. Any setting I add has to be checked against the same eligibility rule the skip loop uses.

My plan has two parts. First, a serialized `quizRounds` field, defaulting to 10, holds the wanted length. Second, a private `roundsInQuiz` holds the length of the quiz actually being played. `roundsInQuiz` is computed once per quiz in `generateLanguage`, right after the Fisher–Yates shuffle and before `getAnimalImage` starts. It is `Mathf.Clamp(quizRounds, 1, Mathf.Max(1, countPlayableNames()))`. The label, `nextStage` and `checkAnswer` all read `roundsInQuiz`, so they can no longer disagree.

Computing it in `generateLanguage` is the natural place. That is where `listAnimal` gets its contents, both when the file loads and when it falls back to the serialized array. `restartStage`, key G and the new setter all go through it.

The twelve-character limit moves into a serialized `maxNameLength`, defaulting to 12. The skip loop and the new `countPlayableNames` helper both compare `listAnimal[i].Length < maxNameLength`. The count and the skip must agree exactly; otherwise the clamp would promise rounds the skip loop cannot deliver. One field removes that risk, and it also lets the limit be tuned to a panel size.

The helper counts across the whole `listAnimal`. The shuffle only reorders names, so the count is the same before and after it.

I considered clamping inside `nextStage` instead, checking whether another eligible name exists ahead of `posStage`. That would make the quiz end early and without warning. The label would have said "n / 10" all along, and `checkAnswer` would never reach its `levelQuiz == roundsInQuiz` branch, so the score panel would not appear. Fixing the total up front keeps the label honest from round 1 and keeps the final-round branch reachable.

Why the clamped total never overruns: each round leaves `posStage` on the k-th eligible name. `nextStage` moves one past it, and the skip loop lands on the next eligible name. So round k+1 always finds a name as long as k+1 does not exceed the playable count. Key H still bumps `posStage` without counting a round. That debug path is unchanged, and it can still skip past names the quiz would have used.

For the menu-button case I add a public `setQuizRounds(int)`. A UI button can pass an int to it. It stores `Mathf.Max(1, rounds)` in `quizRounds` and restarts through `generateLanguage`. The restart is needed because `roundsInQuiz` is fixed per quiz. Changing it mid-quiz could put `levelQuiz` above the new total, and then neither `nextStage` nor the final check in `checkAnswer` would ever fire. I do not persist the choice in `PlayerPrefs`. That would add a new stored key, and the inspector default plus the button covers what is asked.

Edge cases. A `quizRounds` of 0 or less becomes 1. If not a single name is short enough, the clamp's upper bound is forced to 1 so `Mathf.Clamp` never gets a maximum below its minimum. That quiz behaves as today when nothing qualifies: the skip loop leaves `posStage` at 0 and the first name is used anyway. A `quizRounds` above 26 clamps down to the playable count.

`roundsInQuiz` starts at 10. If `nextStage` or `checkAnswer` runs before `generateLanguage` reaches the clamp, it behaves exactly as the old literal did.

Some comments also need updating. The `NotifPanel` summary says panels 3 and 4 swap "after round 10". The `levelQuiz` summary says "n / 10, from 1 to 10". The `nextStage` summary and inline comment speak of round 10. The skip-loop comment says "shorter than 12 characters". All of these now describe the configured values.

Worked example with the defaults. Take a shuffled list where 19 of the 26 names are under 12 characters. `quizRounds` is 10, so `roundsInQuiz` is `Mathf.Clamp(10, 1, 19)`, which is 10. The label reads "1 / 10". Nine calls to `nextStage` reach "10 / 10", and a tenth does nothing. The score shows when `levelQuiz == 10`. All of this matches the present lines, so the existing expectations of "1 / 10", "2 / 10" after one `nextStage`, and "10 / 10" after nine more still hold.

A second example uses the same list with `setQuizRounds(25)`. Today the quiz would be ten rounds regardless. Under the new lines it restarts with `roundsInQuiz` of 19: the label reads "1 / 19", `nextStage` stops at 19, and the score panel appears on round 19. Setting `maxNameLength` to 8 when only 6 names are shorter than 8 gives "1 / 6" instead of a quiz that would walk off the list.

Tests should pin down several things. With default settings the label and the ten-round stop are unchanged. `setQuizRounds(3)` gives "1 / 3", the round stops after two `nextStage` calls, and answering on round 3 activates `NotifPanel[4]`. With a name list where fewer names qualify than requested, the label shows the playable count, and repeated `nextStage` calls never throw. A value of 0 yields a one-round quiz.

@@ -31,7 +31,7 @@
     public Text infoStage;
     /// <summary>
     /// Panel 0 holds the round result, 1 is shown on a right answer and 2 on a wrong one; 3 and 4
-    /// are swapped after round 10, with 4 showing the score.
+    /// are swapped after the last round of the quiz, with 4 showing the score.
     /// </summary>
     public GameObject[] NotifPanel;
     public Image animalPic;
@@ -61,9 +61,22 @@
     /// </summary>
     [SerializeField] private int posStage;
     /// <summary>
-    /// Round counter shown as "n / 10", from 1 to 10.
+    /// Round counter shown as "n / total", from 1 to the number of rounds in the current quiz.
     /// </summary>
     [SerializeField] private int levelQuiz = 1;
+    /// <summary>
+    /// Rounds wanted per quiz; fewer are played if fewer names are shorter than maxNameLength.
+    /// </summary>
+    [SerializeField] private int quizRounds = 10;
+    /// <summary>
+    /// Names with this many characters or more are skipped, as their tiles would not fit.
+    /// </summary>
+    [SerializeField] private int maxNameLength = 12;
+    /// <summary>
+    /// Rounds in the quiz being played, set after the shuffle from quizRounds and the number of
+    /// playable names.
+    /// </summary>
+    private int roundsInQuiz = 10;
 
     /// <summary>
     /// PanelGame[0] receives the letter tiles and PanelGame[1] the answer slots and the check
@@ -216,6 +229,9 @@
             posAnimalList[i] = posAnimalList[randomIndex];
             posAnimalList[randomIndex] = temp2;
         }
+        // The quiz plays the rounds asked for, but never more than there are names short enough
+        // to play, so nextStage cannot move posStage past the last playable name.
+        roundsInQuiz = Mathf.Clamp(quizRounds, 1, Mathf.Max(1, countPlayableNames()));
         StartCoroutine(getAnimalImage());
     }
 
@@ -227,7 +243,7 @@
         {
             score = 0;
         }
-        infoStage.text = levelQuiz + " / 10";
+        infoStage.text = levelQuiz + " / " + roundsInQuiz;
         NotifPanel[0].SetActive(false);
         animalPic.gameObject.SetActive(true);
         animal3d.gameObject.SetActive(false);
@@ -241,11 +257,11 @@
             Destroy(PanelGame[1].GetChild(i).gameObject);
         }
         
-        // Moves posStage to the first name from here that is shorter than 12 characters; if none
+        // Moves posStage to the first name from here that is shorter than maxNameLength; if none
         // is found, it stays where it is.
         for (int i=posStage; i < posAnimalList.Length; i++)
         {
-            if(listAnimal[i].Length < 12)
+            if(listAnimal[i].Length < maxNameLength)
             {
                 posStage = i;
                 break;
@@ -387,18 +403,42 @@
         StartCoroutine(generateLanguage());
     }
     /// <summary>
-    /// Advances only up to round 10; getAnimalImage then moves posStage past any names that are too
-    /// long.
+    /// Advances only up to the last round of the quiz; getAnimalImage then moves posStage past any
+    /// names that are too long.
     /// </summary>
     public void nextStage()
     {
-        // levelQuiz stops at 10, the last round.
-        if (levelQuiz < 10)
+        // levelQuiz stops at roundsInQuiz, the last round.
+        if (levelQuiz < roundsInQuiz)
         {
             posStage++;
             levelQuiz++;
             StartCoroutine(getAnimalImage());
         }
+    }
+    /// <summary>
+    /// Sets how many rounds a quiz has, for example from a menu button, and starts a new quiz so
+    /// the round count shown and the end of the quiz follow it. Values below 1 are treated as 1.
+    /// </summary>
+    public void setQuizRounds(int rounds)
+    {
+        quizRounds = Mathf.Max(1, rounds);
+        StartCoroutine(generateLanguage());
+    }
+    /// <summary>
+    /// Counts the names getAnimalImage would accept, using the same length limit as its skip loop.
+    /// </summary>
+    int countPlayableNames()
+    {
+        int count = 0;
+        for (int i = 0; i < listAnimal.Length; i++)
+        {
+            if (listAnimal[i].Length < maxNameLength)
+            {
+                count++;
+            }
+        }
+        return count;
     }
     public void backtoArMode()
     {
@@ -428,7 +468,7 @@
                 NotifPanel[2].SetActive(true);
             }
 
-            if(levelQuiz == 10)
+            if(levelQuiz == roundsInQuiz)
             {
                 NotifPanel[4].SetActive(true);
                 NotifPanel[3].SetActive(false);
